The hold can only take or give up one item at a time, and it stays silent when that fails: storing into a full hold, or releasing something that is not there, does nothing and the caller never learns. A load that needs several slots therefore has to be placed piece by piece and can end up half aboard. I want the hold to accept and release loads of several slots as a whole or not at all, to say whether it worked, and to tell how many slots of a type are free. Existing single-item calls must keep behaving as they do.

The hold is a list of entries, each with a type and a mark for whether it is used. Storing and releasing both end in the private modify method, which walks the list, flips the first entry of the right type whose mark differs from the wanted one, and breaks out. That is one entry per call, with no way to ask for more. Store and Release simply pass true or false to it.

The second half of the problem is what happens when the walk finds nothing. The loop ends, modify returns void, and Store and Release return void as well. A full hold and a successful store look exactly the same to the caller. The only direct test for room is to call CanContain beforehand, and that answers for a single entry only, because it returns true at the first free one it meets.

Take a hold made with two cargo slots, which is how the persistent data creates it, with one of them already used. Suppose something needs two cargo slots. CanContain for cargo says true, since one slot is free. Calling Store twice then marks the free slot on the first call and does nothing on the second. UsedSlots reports 2, the load is half aboard, and nothing has signalled it. Whoever wrote the loop would have to notice the shortfall alone and work out how much to undo.

With the new behaviour the same hold is asked to store a cargo load of two slots in one call. The number of free cargo slots is 1, which is less than 2, so the call returns false before any entry is touched and UsedSlots still reports 1. If both slots are free, the count is 2, both entries are marked, and the call returns true. The caller gets one answer for one load.

The order of work inside modify is what makes this hold together. I count the entries that can be flipped first and start flipping only when there are enough. The alternative is to flip as I go and undo on failure, but that means remembering which entries this call touched, since entries of the same type are otherwise alike. Counting first costs a second walk over a very short list and leaves nothing to roll back.

Both directions fit the same check. Storing needs entries that are free, releasing needs entries that are used, so in each case modify looks for entries whose mark is the opposite of the value it is about to write. That is already how the present condition works with its comparison against add. I keep the single private method and give it the number of slots, rather than writing separate versions for storing and releasing that could drift apart.

The question of whether an entry has a given type and a given state of use is asked in several places: the search for a cargo entry to remove, the count of used slots, CanContain, and modify. With loads of several slots, the check before and the marking after must agree exactly, or a load could pass the check and still be marked short. I therefore put that question on the slot itself and let those places ask it there. The search for a removable cargo entry keeps its meaning; it still picks an unused cargo entry.

Counting deserves the same treatment. UsedSlots already contains the loop I need, only fixed to used entries. I turn that loop into a private count that takes the wanted state, let UsedSlots ask for used entries, and add a public count of free ones. The public count is useful in its own right, because code offering a load may want to know how much room there is and not just whether one more item fits. UsedSlots returns the same numbers as now, which matters because the docked and map screens print it.

CanContain with a type alone becomes the one-slot case of the version that takes a number. Returning true at the first free entry is the same as having at least one free entry, so its answers do not change. The type ENone keeps its early true, for any number of slots, since the present code treats it as something that takes no room in the hold.

That same type needs a decision in modify. Today ENone returns at once and changes nothing. Now that there is a result, it has to be true: CanContain says such an item fits, so Store reporting failure for it would contradict that. Release answers the same way, because there was never anything to give back.

I also think about numbers that make no sense. A load of zero slots always fits, and storing it marks nothing and returns true. A negative number goes the same way, because the free count is never below it and the marking loop stops before it touches an entry. I prefer that to a new exception, since the result is harmless and the check and the store agree with each other. The comment on the counted check states that a load of no slots always fits.

For callers, Store and Release go from returning nothing to returning a bool. The calls in the goods and objectives code use them as plain statements, so they still compile and still mark or free one entry of the given type, the first matching one in list order. When no entry matches they still change nothing; the only difference is that there is now a false to look at. Assemblies built against the old signatures would need a rebuild, which is probably no concern inside one game project.

I do not use optional parameters for the number of slots, although that would save a few lines. Separate methods keep the one-item form as it is today and let each carry its own comment. I also add no field to the slot or the hold. Both are probably written into saved games, so remembering which load sits in which slot would be a larger step with consequences for stored data, and an all-or-nothing load does not need it.

A test should pin down the refusal above all: with two cargo slots and one used, storing two returns false and UsedSlots stays at 1, and releasing two from the same hold returns false and also leaves it at 1. It should then cover the exact fit, where two free slots take a load of two, the free count drops to 0 and a further single Store returns false. Passenger entries must stay untouched while cargo is stored, ENone must succeed even in a full hold, and a load of zero must change nothing. Finally, the one-item calls should give the same used counts as today through a store and a release.

@@ -25,6 +25,12 @@
             {
                 type = t;
             }
+
+            // whether this entry is of the given type and in the given state of use
+            public bool Matches(Types.EHoldType t, bool inUse)
+            {
+                return type == t && used == inUse;
+            }
         };
 
         public List<HoldSlot> hold = new List<HoldSlot>(12);	// the list of hold entries
@@ -53,7 +59,7 @@
             // find the first cargo type with entry not used
             foreach (HoldSlot h in hold)
             {
-                if (h.type == Types.EHoldType.ECargo && h.used == false)
+                if (h.Matches(Types.EHoldType.ECargo, false))
                 {
                     return index;
                 }
@@ -85,10 +91,22 @@
         // get the count of all used slots for the given type
         public int UsedSlots(Types.EHoldType holdType)
         {
+            return countSlots(holdType, true);
+        }
+
+        // get the count of all free slots for the given type
+        public int FreeSlots(Types.EHoldType holdType)
+        {
+            return countSlots(holdType, false);
+        }
+
+        // get the count of all slots for the given type that are in the given state of use
+        private int countSlots(Types.EHoldType holdType, bool inUse)
+        {
             int count = 0;
             foreach (HoldSlot h in hold)
             {
-                if (h.type == holdType && h.used == true)
+                if (h.Matches(holdType, inUse))
                 {
                     count++;
                 }
@@ -113,47 +131,74 @@
         // test whether the hold can contain items of the specified type
         public bool CanContain(Types.EHoldType holdType)
         {
+            return CanContain(holdType, 1);
+        }
+
+        // test whether the hold can contain a load that takes the given number of slots
+        // (a load of no slots always fits)
+        public bool CanContain(Types.EHoldType holdType, int slots)
+        {
             if (holdType == Types.EHoldType.ENone)
             {
                 return true;
             }
-            foreach (HoldSlot h in hold)
-            {
-                if (h.type == holdType && h.used == false)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        // modify the use of an entry
-        private void modify(Types.EHoldType holdType, bool add)
+            return FreeSlots(holdType) >= slots;
+        }
+
+        // modify the use of the given number of entries
+        // returns false, with no entry modified, if there are not enough of them
+        private bool modify(Types.EHoldType holdType, int slots, bool add)
         {
             if (holdType == Types.EHoldType.ENone)
             {
-                return;
-            }
-            foreach (HoldSlot h in hold)
-            {
-                if (h.type == holdType && h.used != add)
+                return true;
+            }
+            // check the whole load first, so that it is never modified in part
+            if (countSlots(holdType, !add) < slots)
+            {
+                return false;
+            }
+
+            int remaining = slots;
+            foreach (HoldSlot h in hold)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                if (h.Matches(holdType, !add))
                 {
                     h.used = add;
-                    break;
-                }
-            }
-        }
-
-        // store the item in the hold
-        public void Store(Types.EHoldType holdType)
-        {
-            modify(holdType, true);
-        }
-
-        // release the item in the hold
-        public void Release(Types.EHoldType holdType)
-        {
-            modify(holdType, false);
+                    remaining--;
+                }
+            }
+            return true;
+        }
+
+        // store the item in the hold, returns false if there is no free slot for it
+        public bool Store(Types.EHoldType holdType)
+        {
+            return Store(holdType, 1);
+        }
+
+        // store a load that takes the given number of slots
+        // returns false, with nothing stored, if the whole load does not fit
+        public bool Store(Types.EHoldType holdType, int slots)
+        {
+            return modify(holdType, slots, true);
+        }
+
+        // release the item in the hold, returns false if there is no used slot for it
+        public bool Release(Types.EHoldType holdType)
+        {
+            return Release(holdType, 1);
+        }
+
+        // release a load that takes the given number of slots
+        // returns false, with nothing released, if fewer slots are used
+        public bool Release(Types.EHoldType holdType, int slots)
+        {
+            return modify(holdType, slots, false);
         }
     }
 }
